Interrupting the restricted-area cut scene leaves it half-finished. If the player puts on an officer uniform mid-scene, the player is restored but the scene's own state is not. The second subtitle and its audio can still play afterwards. Once the uniform comes off, the old wait carries on and the player is teleported to TeleportEnd with no scene at all. The scene and its cooldown also only advance while the player counts as inside the trigger, though the scene itself hides the player and moves them away. An interrupted scene should end cleanly, and a started scene should always finish.

Right now Update only tears the scene down for an alarm. When sceneStarted and AlarmTrigger.IsAlarmOn are both true, it calls Clean, clears sceneStarted, zeroes CutAction and calls CancelInvoke. An officer uniform only reaches the early return `if(AlarmTrigger.IsAlarmOn || Player.playerInfo.isOfficer) return;`. That return freezes everything. The uniform script in the program does call Clean when sceneStarted is set. But Clean itself only sets sceneStarted to false and restores the player, HUD, camera and the ToDisable/ToEnable objects. It leaves CutAction at 1 and the subtitle invokes pending.

Take a five-second scene (Sub2 true) where the uniform goes on one second in. Clean restores the player, but sceneClock is still about 4 and CutAction is 1. At 1.5 s SubTitle2 fires anyway and shows the "only officers" line with the noGo clip, even though the player is back in control and wearing the uniform. When the uniform later comes off and the player is in the trigger, PlayCutScene resumes at case 1. It counts the stale 4 seconds down with nothing on screen, then reaches case 2 and calls Clean again, which teleports the player to TeleportEnd. From the player's side, they are yanked away for no visible reason.

The root cause is that the cut's progress lives in CutAction and the pending invokes, and only one of the two abort paths rewinds them. So the rewinding belongs in Clean. Every way out of a scene goes through Clean: the normal end in case 2, the alarm, and the uniform script. If Clean sets CutAction to 0 and cancels the invokes along with sceneStarted, no caller can leave the cut half-done. This is better than copying the alarm block's extra lines into an officer branch and hoping every outside caller does the same. The uniform script only calls Clean, and it should keep working unchanged. With the reset inside Clean it simply becomes correct. Case 2 in PlayCutScene still sets CutAction to 0 after Clean, which is now redundant but harmless.

An interruption also leaves the speech running. SubTitle1 starts the AudioSource at 0.1 s, so an alarm at 1 s would leave the "stop" line talking over the restored game. I can tell an interrupted scene from a finished one inside Clean. On the normal path, Clean is reached from case 2 with CutAction equal to 2. An interruption arrives while sceneStarted is true and CutAction is 1, because PreparePlayer and the step to 1 happen in the same call. So I stop the AudioSource only in that case, and a scene that ends normally keeps its current audio behaviour. At that point in a normal ending both invokes have already fired: the scene lasts at least 3 seconds, and the invokes are at 0.1 and 1.5 seconds. So CancelInvoke changes nothing there.

In Update I fold the alarm and the uniform into one paused condition. If the scene is running while paused, Update calls Clean, and the paused return stays as it is. That means Update no longer relies on the uniform script alone to undo the scene for an officer. If both fire in the same frame, whichever runs second sees sceneStarted false and does nothing, because the uniform script checks sceneStarted and so does Update. The alarm block's own resets of sceneStarted, CutAction and the invokes go away, since Clean now performs them.

The second weakness is the `if(playerEnter)` gate around the SwitchAction steps. playerEnter is cleared by OnTriggerExit. During the scene the player's transform object is deactivated, and at the end Clean moves it to TeleportEnd, which is probably outside the trigger. Depending on how the physics reports those changes, playerEnter can drop while CutAction is 1. The scene would then freeze with the player hidden and the camera parked at TeleportStart. More predictably, the teleport out clears playerEnter while SwitchAction is 1, so the cooldown is never armed. A player who walks back 60 seconds later has case 1 arm the clock on entry and then stands in the trigger for RepetTime (5 by default) with nothing happening while case 2 runs it down. Under the new gate `playerEnter || sceneStarted || SwitchAction > 0`, a started scene always runs through. The cooldown is armed on the next frame and counts down whether or not the player is inside. In the same 60-second example the cooldown is long over, SwitchAction is 0 again, and the scene plays right away on re-entry.

I prefer that gate to setting playerEnter from the cut code. playerEnter is public and is the trigger's own record of presence. Case 2 already clears it when the cooldown expires, and OnTriggerStay sets it again if the player is still inside, so replays while standing still work as before. Keeping stepping while sceneStarted is set cannot start a new scene, because case 0 only runs PreparePlayer when CutAction is 0 and SwitchAction is 0. With SwitchAction at 0 and no scene running, the gate reduces to playerEnter exactly as today.

Some edge cases. An alarm during the cooldown still freezes the clock through the paused return, as today. Clean called with no scene running still restores and teleports exactly as now. The new lines only reset fields that are already at rest in that case, plus a harmless CancelInvoke. areDead keeps its place at the top of Update, before any of this.

Comments need mending. The header says the alarm or uniform "pauses" things, but now they also cut a running scene short. The alarm comment in Update and the case 1 cooldown comment need updating too. OnTriggerExit gets a note that leaving no longer stops a running scene or cooldown.

A test should cover two cases. First, put on the uniform at 1 s into a Sub2 scene, wait past 1.5 s, and check that no OnlyOficers subtitle appears. Then take the uniform off and confirm the next scene starts with PreparePlayer instead of a silent teleport. Second, with the player teleported out of the trigger, check that SwitchAction returns to 0 within RepetTime.

@@ -2,9 +2,10 @@
  * Stops a non-officer player at a restricted area with a short cut scene. While the player is in
  * the trigger, Update steps SwitchAction through playing the scene, arming a cooldown and waiting
  * RepetTime. PlayCutScene steps CutAction through prepare, wait and clean. PreparePlayer hides the
- * player and HUD and parks the camera at TeleportStart. Clean restores them and moves the player
- * to TeleportEnd. An alarm or an officer uniform pauses all of this, and a dead guard in ToDisable
- * ends it.
+ * player and HUD and parks the camera at TeleportStart. Clean restores them, moves the player
+ * to TeleportEnd and rewinds the cut, so a scene it cuts short never resumes later. An alarm or
+ * an officer uniform cuts a running scene short and pauses all of this, and a dead guard in
+ * ToDisable ends it.
  */
 using UnityEngine;
 
@@ -45,29 +46,28 @@
 			return;
 		}
 
-		// An alarm during the scene restores the player at once and cancels the pending subtitle
-		// invokes.
-		if(sceneStarted && AlarmTrigger.IsAlarmOn)
-		{
+		// An alarm or an officer uniform during the scene restores the player at once. Clean also
+		// rewinds the cut and cancels the pending subtitle invokes, so nothing of the interrupted
+		// scene runs later.
+		bool paused = AlarmTrigger.IsAlarmOn || Player.playerInfo.isOfficer;
+		if(sceneStarted && paused)
 			Clean();
-			sceneStarted = false;
-			CutAction = 0;
-			CancelInvoke();
-		}
-
-		if(AlarmTrigger.IsAlarmOn || Player.playerInfo.isOfficer)
-			return;
-					
-		if(playerEnter)
+
+		if(paused)
+			return;
+
+		// A started scene and its cooldown keep stepping even when playerEnter is cleared, since
+		// the player object is hidden during the scene and Clean moves it to TeleportEnd.
+		if(playerEnter || sceneStarted || SwitchAction > 0)
 			switch(SwitchAction)
 			{
 			case 0:
 				if (PlayCutScene())
 					SwitchAction++;
 				break;		
-			// Runs on the frame after the scene ends and starts the RepetTime cooldown. When the
-			// cooldown runs out, playerEnter is cleared. If the player is still inside,
-			// OnTriggerStay sets it again, so the scene replays.
+			// Runs on the frame after the scene ends and starts the RepetTime cooldown, which counts
+			// down whether or not the player is inside. When it runs out, playerEnter is cleared.
+			// If the player is still inside, OnTriggerStay sets it again, so the scene replays.
 			case 1:
 				clock = RepetTime;
 				SwitchAction++;
@@ -141,7 +141,15 @@
 
 	public void Clean()
 	{
-		sceneStarted = false;	
+		// Cleaning while the scene is still waiting cuts it short: the speech stops with it.
+		if (sceneStarted && CutAction == 1)
+			GetComponent<AudioSource>().Stop();
+
+		// Rewind the cut so a scene cut short by the alarm or the uniform starts again from
+		// PreparePlayer instead of resuming the old wait and teleporting the player later.
+		sceneStarted = false;
+		CutAction = 0;
+		CancelInvoke();
 		Player.playerComponents.hud.gameObject.SetActive(true);
 		Player.playerComponents.WeaponCamera.gameObject.SetActive(true);
 		Player.playerComponents.FpsCameraTrans.parent =  Cameraparent;
@@ -184,6 +192,7 @@
 		playerEnter = true;
 	}
 
+	// Leaving only clears playerEnter; a running scene or cooldown still finishes in Update.
 	void OnTriggerExit(UnityEngine.Collider other) 
 	{
 		if (!other.CompareTag ("Player"))
